The code that moves an army spells out the same two vision rules several times. The rule that only the red camp's moves update vision stands in three places, and the rule that an army is shown or hidden by the vision of its cell stands in two. One of the copies sits in a method described as finishing a single step, which hides that it is the general rule. Each rule should be stated once and used by both animated moves and knockbacks, so that a later change cannot miss a copy. Behaviour in play must stay exactly as it is.

Two rules about vision are tangled into the movement code. The first says that when an army of the red camp changes cells, UpdateVision is called with the old cell, the new cell and the army's vision from self.Data.FightInfo. The second says that an army standing on a cell takes its visibility from that cell's showVision flag, provided the grid has the cell.

The first rule is written out three times: at the end of an animated path, in StepMoveEnd, and at the end of a knockback. All three compare self.Camp with LordDCamp.Red and go through the same chain from BattleHelper.DataMngr to UpdateVision. Only the two positions differ: cellLst[0] and self.Pos, then oldPos and newPos, then oldPos and moveTo. The second rule appears twice, once with a local called newCell and once with one called meetCell, and is otherwise identical.

Nothing misbehaves today; the cost is in upkeep. If another camp should ever update vision, or the vision range should come from somewhere else, three blocks have to change together. Forgetting the knockback copy would leave vision right after a walk and stale after a hit, which is the kind of fault that is easy to overlook in play.

StepMoveEnd is already the method I want, apart from its name. Its body is the whole first rule, with the two positions as parameters, but its summary speaks of one step being completed. The end of a path updates vision once from the first cell to the last, and a knockback is not a step at all, so calling it from either place under that name would mislead. I rename it UpdateRedVision and give it a summary that states the camp condition. It is private, so the rename concerns this class only; I still have to search the class for any call by the old name.

The alternative is to leave StepMoveEnd alone and put a new method beside it. That would either keep a second copy of the rule or turn StepMoveEnd into a wrapper that only forwards its arguments. I also consider a single method that handles both visibility and vision, since a knockback needs both. That does not fit: the start of a step needs only visibility, and the end of a path needs only the vision update. Two small methods match the way the rules are really used.

Order matters in the knockback. Visibility is read from the cell first, then the shield effects are hidden and refreshed, and only then is vision updated. If I moved the vision update forward, a red army could be shown according to freshly updated flags instead of the earlier ones. So RefreshVisible takes the place of the first block, UpdateRedVision takes the place of the last, and the two shield calls stay between them. At the end of a path, the vision update likewise stays after the shield refresh and before DoStand(0).

Take a red army that walks four cells, c0 to c3, and ends with self.Pos at c3. The present lines pass the camp test and call UpdateVision with c0, c3 and the army's vision. Under the new lines, UpdateRedVision receives c0 and c3, passes the same test and makes the same call, still once for the whole path. For an army of any other camp the test fails and no call is made, before and after.

Now take a knockback onto a cell whose showVision is false. Today meetCell is found and SetVisible(false) is called; RefreshVisible looks up the same position and makes the same call. If GetCell returns null for the position, neither form calls SetVisible, so the army keeps whatever visibility it had. I keep that null check and say so in the summary of the new method, because a reader could otherwise take it for a needless guard and drop it.

Nothing around this has to follow. The scene setup attaches MoveCtrlBhr to the army template by type, and ArmyCtrlBhr holds a field of that type; neither depends on the private methods I touch. The comments do need care. The remark that the path updates vision once stays where the path ends, while its words about the red camp give way to the summary of UpdateRedVision. The remark about showing or hiding the army moves into RefreshVisible and speaks of the cell the army is on or entering, since it now covers a knockback too.

A test should pin the calls rather than the structure. For a red army, a finished path gives one vision update from first to last cell, and a knockback gives one from the old cell to the data cell, after visibility has been set. For another camp there are none. Visibility should follow showVision for both values, and a position missing from the grid should leave it untouched. These checks hold for the present lines as well, which makes them a fair guard for this work.

@@ -108,14 +108,8 @@
         BattleHelper.DisplayMngr.Armys.RefreshShieldEffect(cellLst[0]);
         BattleHelper.DisplayMngr.Armys.RefreshShieldEffect(cellLst[cellLst.Count - 1]);
 
-        //检查视野问题
-        if (self.Camp == LordDCamp.Red)
-        {
-            // Vision is updated once for the whole path, from the first cell to the last, and only
-            // for the red camp.
-            BattleHelper.DataMngr.LordMngr.GetLordPlayer().VisionMngr.UpdateVision
-                (cellLst[0], self.Pos, self.Data.FightInfo.vision);
-        }
+        // Vision is updated once for the whole path, from the first cell to the last.
+        UpdateRedVision(cellLst[0], self.Pos);
 
         self.AnimPlayer.DoStand(0);
         isOn = false;
@@ -141,27 +135,36 @@
         srcPos = HexMetrics.GetWorldPosByCoord(oldPos);
         dstPos = HexMetrics.GetWorldPosByCoord(newPos);
 
-        HexCellBhr newCell = BattleHelper.DisplayMngr.Grid.GetCell(newPos);
-        if (null != newCell)
-        {
-            // The army is shown or hidden according to whether the cell it is entering is in
-            // vision.
-            self.SetVisible(newCell.showVision);
-        }
+        RefreshVisible(newPos);
 
         curTime = 0;
     }
 
     /// <summary>
-    /// 移动一步完成
-    /// </summary>
-    private void StepMoveEnd(CellPos oldPos, CellPos newPos)
+    /// 士兵换格子后更新视野，只有红方需要处理，其他阵营不更新
+    /// </summary>
+    private void UpdateRedVision(CellPos oldPos, CellPos newPos)
     {
         //检查视野问题
         if (self.Camp == LordDCamp.Red)
         {
             BattleHelper.DataMngr.LordMngr.GetLordPlayer().VisionMngr.UpdateVision
                 (oldPos, newPos, self.Data.FightInfo.vision);
+        }
+    }
+
+    /// <summary>
+    /// 根据格子是否在视野内刷新士兵的显示状态
+    /// 格子不存在时保持原来的显示状态
+    /// </summary>
+    private void RefreshVisible(CellPos pos)
+    {
+        HexCellBhr cell = BattleHelper.DisplayMngr.Grid.GetCell(pos);
+        if (null != cell)
+        {
+            // The army is shown or hidden according to whether the cell it is on or entering is in
+            // vision.
+            self.SetVisible(cell.showVision);
         }
     }
 
@@ -178,21 +181,12 @@
         // cell.
         self.transform.localPosition = HexMetrics.GetWorldPosByCoord(moveTo);
 
-        HexCellBhr meetCell = BattleHelper.DisplayMngr.Grid.GetCell(moveTo);
-        if (null != meetCell)
-        {
-            self.SetVisible(meetCell.showVision);
-        }
+        RefreshVisible(moveTo);
 
         BattleHelper.DisplayMngr.Armys.HideShieldEffect(oldPos);
         BattleHelper.DisplayMngr.Armys.RefreshShieldEffect(self.Pos);
 
-        //检查视野问题
-        if (self.Camp == LordDCamp.Red)
-        {
-            BattleHelper.DataMngr.LordMngr.GetLordPlayer().VisionMngr.UpdateVision
-                (oldPos, moveTo, self.Data.FightInfo.vision);
-        }
+        UpdateRedVision(oldPos, moveTo);
     }
 
     /// <summary>
